When an enum default value in a device description names an entry that the enum definition does not have, StringTryParseTo still reports success and hands back null. A misspelled entry name is therefore treated as a valid value. If two entries share the requested default name, the method throws InvalidOperationException, although it is a Try-style method. Enum texts should succeed only when exactly one entry carries that name. An unknown or ambiguous name should be reported as a failed parse with a null value, so that callers can trust the return value for enums too.

StringTryParseTo promises what every Try method promises: the return value says whether the text was converted, and value holds the result. Its own summary tells callers that they must rely on the return value. The enum branch breaks that promise. It assigns the result of SingleOrDefault over EnumEntries to value and then returns true unconditionally, so the outcome of the lookup never reaches the return value.

The cause is that SingleOrDefault has three outcomes and the branch treats them all as one. With one match it returns the entry, and true is right. With no match it returns null, and true is wrong. With two or more matches it throws InvalidOperationException, so the method returns nothing at all. The comment in the branch already describes the last two outcomes, but describing them does not help a caller that only tests the result.

Take a definition whose entries have the default names "Off" and "On". For the text "On", the present code returns true with the matching entry, and that stays the same. For the misspelled text "Onn", the present code returns true with value set to null. With the new code it returns false with value set to null. The value is the same in both cases, but now the return value tells the caller that it is not a parsed entry.

Now take a definition with two entries that are both named "Auto". For the text "Auto", SingleOrDefault throws today, and the exception passes through StringTryParseTo to whoever called it. With the new code the method returns false and null. I do not want to pick the first of the two entries, because they may stand for different values, and a silent choice would hide a faulty definition. An ambiguous name cannot be resolved, and for a Try method that is a failed parse.

The smallest repair would be to keep SingleOrDefault and return value != null. That handles the unknown name but leaves the exception for duplicates. Wrapping the call in a catch for InvalidOperationException would cover both, but it would use an exception for an expected outcome and could also swallow the same exception type from elsewhere in the enumeration. FirstOrDefault with a null check would avoid the exception, but only by making the silent choice I have just ruled out.

I therefore count the matches instead. The lookup filters the entries with the same Equals call on Name.DefaultValue as today, takes at most two of them and puts them in a list. A count of one is success, and any other count is failure. Two matches are enough to prove that a name is ambiguous, so the search does not need to go further. This is about as much work as SingleOrDefault does, since that also has to look past the first match.

The lookup moves into a small private method, TryFindSingleEnumEntry, which follows the same Try pattern and fills the same object out parameter. The enum branch then only returns its result. I keep the lookup out of the branch because StringTryParseTo is already a long chain of type tests, and the rule about exactly one match is easier to read and document in one place. The method uses var for the list, so it does not depend on how EnumEntries declares its element type, and Where, Take and ToList belong to LINQ just as SingleOrDefault does.

The comparison itself stays as it is. DefaultValue is probably a string, in which case Equals is ordinal and case-sensitive, so "on" does not match "On". Today such a text yields true with null, and from now on it yields false. A null text matches no entry either, so it also becomes a failed parse. I do not relax the matching, because accepting other spellings would be a separate decision about the input format.

The visible effect is on callers. The interpreter negates the result of StringTryParseTo when it converts a default value string, so an unknown enum default now enters that failure branch where it used to pass as a success. That is the purpose of the change, but it still has to be checked what that branch does, and whether any existing device description relies on an unmatched enum default being accepted as null. Callers that pass a name carried by exactly one entry notice nothing.

Two comments must change along with the code. The header says only that enum texts are looked up by default name, so it should state the rule of exactly one match. The summary should say that a failed enum lookup leaves null, unlike the boxed default of the numeric types. Tests should pin down one match, no match, a name differing only in case, and two entries with the same name, and check both the return value and value each time. The duplicate case should also assert that no exception is thrown.

@@ -3,8 +3,9 @@
  * Type property. StringTryParseTo tests Type against bool, the eight integer types, float, double
  * and EnumEntry in turn, and uses the first exact match. Integer texts are read as hexadecimal or
  * as general numbers under the invariant culture, depending on the NumberType argument. Enum texts
- * are looked up among the definition's entries by default name, and any other type yields null and
- * false.
+ * are looked up among the definition's entries by default name and need exactly one match. A name
+ * that no entry or more than one entry carries yields null and false, and so does any type that is
+ * not listed above.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,11 @@
         #region - Methods -
 
         /// <summary>
-        /// Every path assigns value, and for bool and the numeric types a failed parse leaves the
-        /// boxed default (false or zero) in it rather than null, so callers must rely on the return
-        /// value.
+        /// Every path assigns value. For bool and the numeric types a failed parse leaves the boxed
+        /// default (false or zero) in it, while a failed enum lookup and an unsupported type leave
+        /// null, so callers must rely on the return value.
+        /// For an enum definition, true means that value holds the only entry whose default name
+        /// equals the text.
         /// </summary>
         private static bool StringTryParseTo(IDataTypeDefinition type, string text, NumberType numberType, out object value)
         {
@@ -148,12 +151,9 @@
                 IEnumDataTypeDefinition enumDataTypeDefinition = type as IEnumDataTypeDefinition;
                 if (enumDataTypeDefinition != null)
                 {
-                    // Entries are matched by calling Equals on Name.DefaultValue with the text.
-                    // With no match, value is null yet the method still returns true, and if two
-                    // entries share the name, SingleOrDefault throws InvalidOperationException
-                    // instead of returning false.
-                    value = enumDataTypeDefinition.EnumEntries.SingleOrDefault(x => x.Name.DefaultValue.Equals(text));
-                    return true;
+                    // An unknown or ambiguous entry name is a failed parse like any other, so the
+                    // result of the lookup is also the result of this method.
+                    return TryFindSingleEnumEntry(enumDataTypeDefinition, text, out value);
                 }
             }
 
@@ -163,6 +163,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up the one enum entry whose default name equals the given text.
+        /// </summary>
+        /// <param name="enumDataTypeDefinition">The enum definition whose entries are searched.</param>
+        /// <param name="text">The default name of the wanted entry.</param>
+        /// <param name="value">The matching entry, or null if the lookup fails.</param>
+        /// <returns>True if exactly one entry matches, otherwise false.</returns>
+        private static bool TryFindSingleEnumEntry(IEnumDataTypeDefinition enumDataTypeDefinition, string text, out object value)
+        {
+            // Entries are matched by calling Equals on Name.DefaultValue with the text. Two matches
+            // already prove that the name is ambiguous, so the search does not go any further.
+            var matches = enumDataTypeDefinition.EnumEntries
+                .Where(x => x.Name.DefaultValue.Equals(text))
+                .Take(2)
+                .ToList();
+
+            if (matches.Count != 1)
+            {
+                // Entries that share a name may stand for different values, so none of them is
+                // preferred over the others.
+                value = null;
+                return false;
+            }
+
+            value = matches[0];
+            return true;
+        }
+
         #endregion - Methods -
 
 
